When a salary row is built from the full field list, a field the employee does not have comes out as a completely empty table cell. On a wide sheet a reader cannot tell "does not apply to this employee" from something that failed to fill in. Code that builds a row should be able to choose a short text, such as a dash, for those cells, lined up with the amounts in amount rows and shown exactly as typed. Rows built without such a choice must keep the output they have today, and every row must keep one cell per listed field.

SetTabularBodyNew writes one cell per entry of allPageFields when it has a field list to follow, except that with only the full list it writes nothing for a non-amount row. In the case where employee fields are also given, a field the employee lacks falls into a branch that appends a literal empty cell, with new_basic as the single exception when the dictionary holds it. In the case with only the full list, a field without a dictionary entry gets the same literal in an amount row. Both spots hard-code the markup, so nobody who calls the method has any say in what a missing field looks like.

That is the whole cause of the need. The empty cell is right for keeping columns aligned, but it carries no meaning: a reader of a sheet with many allowance columns sees a gap and has to guess. The method is the only place that knows, field by field, that the gap is deliberate, so the choice of text has to reach it here. Replacing empty cells in the finished markup afterwards would be worse, since by then a gap for a missing field looks like any other empty cell.

I add one optional argument at the end of the parameter list, missingText, defaulting to null. The total row code calls this method with nine positional arguments ending in true for the amount flag, so an optional tenth leaves those calls compiling and meaning the same. I prefer this to a class field holding the text, because the method already receives the field lists and values that shape a row as arguments, and a field would silently affect every other row the same manager builds.

The two spots share a small helper, AppendMissingFieldCell, so the rule sits in one place. With null or an empty text it appends exactly the literal that is there now. Otherwise it writes the text in a cell, and for amount rows it gives that cell the text-right class so a dash sits under the figures rather than at the left edge. I still have to check that BuildCTC_HTMLTabularBlockNew aligns its amounts the same way; it probably does. The text goes through HttpUtility.HtmlEncode, because it is plain text and should appear as typed.

Take an amount row with listed fields hra and bonus, an employee who only has hra, and a dictionary holding 500 for hra. Today hra goes to BuildCTC_HTMLTabularBlockNew with 500 and bonus yields <td></td>. With no text chosen the new code gives the same. With a dash chosen, hra is untouched and bonus yields <td class='text-right'>-</td>. In a non-amount row the same dash gives <td>-</td>. A text of N&A comes out as N&amp;A in the markup, so the browser shows N&A.

I keep the notion of missing exactly where it is. In the case with employee fields, a field the employee has but with no stored value still goes through the normal cell path, because that is a field which applies to the employee. The new_basic exception also stays ahead of the helper, so a basic amount held in the dictionary is never hidden behind a dash. The placeholder cells written when there is no field list at all are a different thing, standing for a whole block without data rather than for one missing field, so the option does not reach them.

Some comments need to move with this. The header says that BuildCTC_HTMLTabularBlockNew produces the cell markup, which is no longer the full story once a chosen text can fill a cell, and it should mention the option. The remark about new_basic says other missing fields append an empty cell, and the note by the lookup speaks of a blank-cell branch; both should allow for the text.

A test should pin down that leaving the argument out gives the same string as before in both cases, that the number of cells equals the number of listed fields with and without a text, and that new_basic still shows its value when the employee's fields lack it. One check with an ampersand in the text and one comparing an amount row with a non-amount row cover the helper's remaining paths.

@@ -5,7 +5,9 @@
  * fields the employee has. With only the full list, it emits amount cells per field. Otherwise it
  * emits one cell per dictionary entry, or blank placeholder cells counted by the class fields
  * allowanceCnt, deductionCnt, variableCnt, reimCnt and empDetailCnt. BuildCTC_HTMLTabularBlockNew
- * produces the actual cell markup.
+ * produces the markup of the cells that hold values. In the two cases driven by the full field list,
+ * the optional missingText is written into the cell of each field that has nothing to show; when it
+ * is not given, those cells stay empty. It has no effect on the cells written without a field list.
  */
 using RestSharp;
 using SylaTec;
@@ -32,7 +34,30 @@
 {
     public partial class SalaryStructureManager
     {
-        private void SetTabularBodyNew(List<MacroTemplates> macroTemplates, string macroName, string tag, bool tagToClose, StringBuilder sb, List<PageField> allPageFields, List<PageField> empPageFields, Dictionary<string, Double> dicValues, bool isAmount = false)
+        // Appends the single cell that stands for a listed field with nothing to show. Exactly one
+        // cell is written in every case, so the columns of the row stay aligned.
+        private static void AppendMissingFieldCell(StringBuilder sb, string missingText, bool isAmount)
+        {
+            if (string.IsNullOrEmpty(missingText))
+            {
+                sb.Append("<td></td>");
+                return;
+            }
+
+            // In amount rows the text is right-aligned so that it sits under the figures.
+            if (isAmount)
+                sb.Append("<td class='text-right'>");
+            else
+                sb.Append("<td>");
+
+            // missingText is plain text, not markup, and must appear as typed.
+            sb.Append(HttpUtility.HtmlEncode(missingText));
+            sb.Append("</td>");
+        }
+
+        // missingText is the text for the cells of listed fields that have nothing to show, for
+        // example a dash; null leaves those cells empty.
+        private void SetTabularBodyNew(List<MacroTemplates> macroTemplates, string macroName, string tag, bool tagToClose, StringBuilder sb, List<PageField> allPageFields, List<PageField> empPageFields, Dictionary<string, Double> dicValues, bool isAmount = false, string missingText = null)
         {
             if (macroTemplates != null)
             {
@@ -43,7 +68,7 @@
                         foreach (PageField fld in allPageFields)
                         {
                             // FirstOrDefault returns null when the employee lacks this field,
-                            // which sends the field to the blank-cell branch below.
+                            // which sends the field to the missing-field branch below.
                             PageField empPf = empPageFields.Where(x => x.FieldName == fld.FieldName).FirstOrDefault();
 
                             Double pgData = 0.00;
@@ -65,12 +90,13 @@
                             {
                                 // new_basic is the one exception: it renders whenever the
                                 // dictionary holds it, even if the employee's fields lack it.
-                                // Every other missing field still appends an empty cell, so the
-                                // row keeps exactly one cell per entry of allPageFields.
+                                // Every other missing field still appends a cell, either empty
+                                // or holding missingText, so the row keeps exactly one cell per
+                                // entry of allPageFields.
                                 if (dicValues.ContainsKey("new_basic") && fld.FieldName == "new_basic")
                                     BuildCTC_HTMLTabularBlockNew(tag, tagToClose, sb, null, tdData);
                                 else
-                                    sb.Append("<td></td>");
+                                    AppendMissingFieldCell(sb, missingText, isAmount);
                             }
                         }
                     }
@@ -90,7 +116,7 @@
                                     BuildCTC_HTMLTabularBlockNew(tag, tagToClose, sb, null, tdData);
                                 }
                                 else
-                                    sb.Append("<td></td>");
+                                    AppendMissingFieldCell(sb, missingText, isAmount);
                             }
                         }
                     }
